Deleting the reinforcement on one span can damage what stays on the rest of the member. Every rebar shape, tapered stirrup shape and reinforced section belonging to the chosen span is taken out of storage, even when an item on another span of the same member refers to the same entry. That item is then left pointing at something storage no longer holds. Deleting a span should take out only the shapes and reinforced sections that no single-bar group, tapered stirrup group or on-span design section elsewhere on that member still uses. Entries used by the chosen span alone must still disappear as they do today.

The action takes a storage snapshot and removes what belongs to one span element of one 1D member. For a single-bar group on the span it removes each rebar's shape and then the rebar. For tapered stirrups it removes the start shape, the end shape and the stirrups entry. For an on-span design section it removes the entry behind `ReinforcedSectionLink`. None of these calls asks whether anything else refers to the same id. A rebar is an item of its group, but a shape and a linked section are separate entries reached by id, and nothing in these lines stops two spans from pointing at one of them.

Take a member where a group on span element 0 and a group on span element 2 both have rebars whose shape is A, and the group on element 2 also has a rebar with shape B. Deleting the third span gives a `spanElementIndex` of 2. Under the present lines A and B both leave the shape container, so the rebars on element 0 keep a reference to a missing shape. With the new lines A is among the kept ids because element 0 uses it, so only B goes. Both rebars on element 2 are still removed in either case.

Sections behave the same way. If design sections on elements 0 and 2 link to reinforced section S, deleting element 2 today removes S and strands the link on element 0. After the change S stays, while the design section on element 2 is still dropped from the member. If element 2 links to its own section T, no kept id equals T and it is removed exactly as now.

I want the kept ids worked out before any removal, from the original member `rdm`. The loops edit the clone, so `rdm` gives a steady picture of what is on the member, and the answer does not depend on which group is handled first. Checking for remaining users inside each loop would make the order matter: stirrups are handled after rebars, so a rebar check against the clone would still count stirrups that are about to go, and their shared shape would be judged differently on each side. The filter is therefore the opposite of the deletion test: an item counts as staying if it is not on this member with this index.

Rebar shapes and stirrup shapes come out of the same container, so they have to share one list. A tapered stirrup on another span can hold a shape that a rebar on this span also uses, and the reverse is just as possible. Both the start and the end shape count as used. Sections live in their own container and get their own list. I leave the ids untyped through `var` and let the queries infer them, since the code only compares ids and passes them to `Remove`.

Nothing is left behind for good by this. In the example, deleting element 0 afterwards finds no remaining user of A, so A is removed then. When nothing is shared, the kept lists contain none of the ids being removed and every `Remove` call happens as before. The new queries read `Shape.Id` and `ReinforcedSectionLink.Id` on the other spans too, which assumes those are set there, just as the removal code already assumes for the chosen span.

The check covers the member being edited and the kinds of item this action itself cleans up. Whether a different reinforced design member, or another kind of stirrup, group or section, can share one of these entries still has to be checked; I do not try to settle it here. The description at the top of the source says the related shapes and sections are taken out without exception, so it needs the new condition too.

Tests should pin down a shape shared by rebars on two spans, a shape shared between a rebar and a tapered stirrup's end shape, and a reinforced section linked from two spans. Each should assert that the shared entry survives the first deletion and is gone after the second. One more case with nothing shared should show that all entries of the chosen span are still removed.

@@ -4,7 +4,8 @@
  * rebuilding the span elements of the 1D member and taking the index of the element for the given
  * span. Three kinds of item are then removed when they are on that member and their span element
  * index matches: single-bar groups, stirrup groups and on-span design sections. The related
- * rebars, shapes, stirrups and reinforced sections are taken out of their storage containers.
+ * rebars, shapes, stirrups and reinforced sections are taken out of their storage containers,
+ * except for shapes and reinforced sections that items staying on the member still use.
  * Last, the clone replaces the stored member and its checksum is logged.
  */
 using PrideZa.SMemberModel;
@@ -45,6 +46,32 @@
 			IContainer<IRebarSingle> containerS = Storage.GetContainer<IRebarSingle>();
 			IContainer<IRebarShape> containerShape = Storage.GetContainer<IRebarShape>();
 
+			// Items on other spans may refer to the same shapes and reinforced sections. The ids they
+			// use are collected from the original member before anything is removed.
+			Func<IDesignMemberReinforcedSectionOnSpan, bool> isOnSpan = x =>
+				x != null && x.Member1D == member1D.Id && x.SpanElementIndex == spanElementIndex;
+
+			var keptRebarShapeIds = rdm.RebarGroups
+				.Select(x => x.Value)
+				.OfType<IRebarSingleGroup>()
+				.Where(x => !isOnSpan(x.DesignMemberReinforcedSection as IDesignMemberReinforcedSectionOnSpan))
+				.SelectMany(x => x.Rebars)
+				.Select(x => x.Shape.Id);
+			var keptStirrupShapeIds = rdm.StirrupGroups
+				.Select(x => x.Value)
+				.Where(x => !isOnSpan(x.DesignMemberReinforcedSection as IDesignMemberReinforcedSectionOnSpan))
+				.Select(x => x.Stirrups)
+				.OfType<RebarTaperedStirrups>()
+				.SelectMany(x => new[] { x.Shape.Id, x.EndShape.Id });
+			// Rebars and stirrups take their shapes from the same container, so one list serves both.
+			var keptShapeIds = keptRebarShapeIds.Concat(keptStirrupShapeIds).ToList();
+
+			var keptSectionIds = rdm.DesignSections
+				.OfType<IDesignMemberReinforcedSectionOnSpan>()
+				.Where(x => !isOnSpan(x))
+				.Select(x => x.ReinforcedSectionLink.Id)
+				.ToList();
+
 			// This loop reads the original member but edits the clone, so the groups being looped
 			// over are never changed during the loop.
 			foreach (var rebarGroupCont in rdm.RebarGroups)
@@ -63,8 +90,10 @@
 						{
 							foreach (var rs in rsGroup.Rebars)
 							{
-								// Each rebar's shape is removed together with the rebar itself.
-								containerShape.Remove(rs.Shape.Id);
+								// Each rebar's shape is removed together with the rebar itself, unless
+								// an item staying on the member still uses it.
+								if (!keptShapeIds.Contains(rs.Shape.Id))
+									containerShape.Remove(rs.Shape.Id);
 								containerS.Remove(rs.Id);
 							}
 
@@ -93,8 +122,11 @@
 							var taperedStirrups = stirrupsGroup.Stirrups as RebarTaperedStirrups;
 							if (taperedStirrups != null)
 							{
-								containerShape.Remove(taperedStirrups.Shape.Id);
-								containerShape.Remove(taperedStirrups.EndShape.Id);
+								// Shapes still used by items staying on the member are kept.
+								if (!keptShapeIds.Contains(taperedStirrups.Shape.Id))
+									containerShape.Remove(taperedStirrups.Shape.Id);
+								if (!keptShapeIds.Contains(taperedStirrups.EndShape.Id))
+									containerShape.Remove(taperedStirrups.EndShape.Id);
 								containerStirrups.Remove(taperedStirrups.Id);
 							}
 
@@ -117,7 +149,9 @@
 				{
 					if (rc.Member1D == member1D.Id && rc.SpanElementIndex == spanElementIndex)
 					{
-						containerSection.Remove(rc.ReinforcedSectionLink.Id);
+						// A reinforced section linked from another span stays in storage.
+						if (!keptSectionIds.Contains(rc.ReinforcedSectionLink.Id))
+							containerSection.Remove(rc.ReinforcedSectionLink.Id);
 						reinforcedMember.RemoveDesignMemberReinforcedSection(rc);
 					}
 				}
